The accuracy labels (the plain accuracy percentage and the accuracy-bonus line) write nothing while no shot has been fired in the round. A label refreshed at the start of a new round therefore keeps showing the previous round's accuracy until the player shoots. Designers need a per-label Inspector option so that a round with no shots shows 0% instead of stale text. The option must be off by default, so that labels already placed in scenes keep behaving as they do today.

Today the two accuracy cases in LoadData, EST_AccuracyPercentage and EST_AccuracyPercentageBonus, are each wrapped in a shotsTaken > 0 check. That check exists for a good reason: it stops the division positiveTargetsHit / shotsTaken when nothing has been fired. The side effect is that the whole assignment is skipped, so the label keeps whatever text it held before. That is harmless before the very first refresh. Once a round has ended and a new one begins, though, roundStats presumably resets to zero shots, and a RefreshText call leaves the old round's "Accuracy:\n78%" on screen. The player reads that as the current round's accuracy, which it is not.

I want a boolean on the component, shown in the Inspector next to StatType and text. When it is set, a round with no shots shows a real zero rather than leaving the label alone. It defaults to false. Some scenes may rely on the current "keep the last value" behaviour, for example a results screen that is refreshed after the stats have been cleared. Those labels must not change unless someone ticks the box. The existing enum must not change either: its comment warns that Unity stores the member as an integer, and I am not adding a new stat type anyway.

Both cases compute the same ratio, ((float)positiveTargetsHit / shotsTaken) * 100, and only differ in how they round it. I am adding a small private helper, GetAccuracyPercent, that returns that value, or 0f when shotsTaken is not positive. With the helper, the division is guarded in one place regardless of the flag. Each case's condition then becomes shotsTaken > 0 || showAccuracyWithoutShots. With shots fired, the helper returns exactly the old expression, so output is unchanged. With no shots and the flag set, the helper returns 0 and nothing divides by zero.

I am deliberately keeping the two rounding paths as they are. EST_AccuracyPercentage formats with "n0", and EST_AccuracyPercentageBonus passes the value through Mathf.Round. They can differ at exact .5 midpoints, because Mathf.Round rounds to even. Unifying them would change visible text for some inputs, which is not what this task is about. So the helper returns the raw float, and each case keeps its own rounding.

For example, take 7 positive hits from 9 shots. Under the present lines the plain label reads "Accuracy:\n78%" and the bonus label reads "+ Accuracy Bonus (78%): " followed by accuracyPercentageBonus. Under the new lines both are identical, whether the flag is set or not. Now take 0 shots and 0 hits, with the label previously showing "Accuracy:\n78%". Today and with the flag off, the label still shows "Accuracy:\n78%". With the flag on, it shows "Accuracy:\n0%", because 0f formatted with "n0" gives "0". The bonus label likewise shows "+ Accuracy Bonus (0%): " plus whatever accuracyPercentageBonus holds, presumably 0 at round start.

The remaining edge case is positiveTargetsHit being non-zero while shotsTaken is zero. That should not happen, but if it did, the helper still returns 0 rather than dividing by zero, so the label can never show infinity or NaN. A negative shotsTaken is also caught by the <= 0 test in the helper. When the flag is off, the outer > 0 check keeps the old skip behaviour in that case too.

Comments that would become false need mending. The comment above EST_AccuracyPercentage says the shotsTaken check skips the division when no shot has been fired. The bonus case says no shots leaves the label as it was. Both now have to mention the option and what it shows. The new field gets a summary explaining the stale-value problem it addresses, in the same style as the other documented fields.

A test in the existing scoring suite should fetch an EST_AccuracyPercentage label with zero shots taken. It should assert that the text stays untouched with the option off, and that it becomes "Accuracy:\n0%" with the option on. A second case should pin down that 7 of 9 still gives "Accuracy:\n78%" and "(78%)" with the flag set, so the refactor through the helper is known not to change non-zero results.

@@ -79,6 +79,13 @@
         public Text text;
 
         /// <summary>
+        /// Controls the two accuracy labels while no shot has been taken in the round. When false,
+        /// the label keeps whatever it showed before, which after a round change is the previous
+        /// round's accuracy. When true, a round with no shots taken shows 0%.
+        /// </summary>
+        public bool showAccuracyWithoutShots = false;
+
+        /// <summary>
         /// Found by tag in Start or set through SetPlayer; while it is null, LoadData does nothing.
         /// </summary>
         private GameObject player;
@@ -92,6 +99,20 @@
         public void RefreshText()
         {
             LoadData();
+        }
+
+        /// <summary>
+        /// Positive targets hit as a percentage of shots taken in the round, or 0 when no shot has
+        /// been fired, so callers never divide by zero. Rounding is left to the caller.
+        /// </summary>
+        private float GetAccuracyPercent(RoundStats roundStats)
+        {
+            if (roundStats.shotsTaken <= 0)
+            {
+                return 0f;
+            }
+
+            return ((float)roundStats.positiveTargetsHit / roundStats.shotsTaken) * 100;
         }
 
         /// <summary>
@@ -125,12 +146,13 @@
             switch (StatType)
             {
                 // With 7 positive hits from 9 shots, 7/9*100 = 77.78, which the "n0" format turns
-                // into "78", giving "Accuracy:\n78%". The shotsTaken check skips the division when
-                // no shot has been fired.
+                // into "78", giving "Accuracy:\n78%". With no shot fired the label is left as it
+                // was, unless showAccuracyWithoutShots is set, in which case it reads
+                // "Accuracy:\n0%".
                 case EStatType.EST_AccuracyPercentage:
-                    if (roundStats.shotsTaken > 0)
+                    if (roundStats.shotsTaken > 0 || showAccuracyWithoutShots)
                     {
-                        text.text = "Accuracy:\n" + ((((float)roundStats.positiveTargetsHit / roundStats.shotsTaken) * 100).ToString("n0")) + "%";
+                        text.text = "Accuracy:\n" + GetAccuracyPercent(roundStats).ToString("n0") + "%";
                     }
 
                     break;
@@ -261,9 +283,10 @@
                 // The percentage in this case uses Mathf.Round, so 7 of 9 shows "(78%)" before the
                 // bonus value.
                 case EStatType.EST_AccuracyPercentageBonus:
-                    // As with EST_AccuracyPercentage, no shots leaves the label as it was.
-                    if (roundStats.shotsTaken > 0)
-                        text.text = "+ Accuracy Bonus (" + Mathf.Round(((float)roundStats.positiveTargetsHit / roundStats.shotsTaken) * 100) + "%): " + roundStats.accuracyPercentageBonus;
+                    // As with EST_AccuracyPercentage, no shots leaves the label as it was unless
+                    // showAccuracyWithoutShots is set, which shows "(0%)".
+                    if (roundStats.shotsTaken > 0 || showAccuracyWithoutShots)
+                        text.text = "+ Accuracy Bonus (" + Mathf.Round(GetAccuracyPercent(roundStats)) + "%): " + roundStats.accuracyPercentageBonus;
                     break;
                 case EStatType.EST_RoundScoreWithTitle:
                     text.text = "Round Score: " + roundStats.score;
